Inspecting a result accessor in the debugger shows only its type name. You must expand it and dig through the raw error set to see whether the operation succeeded and what it returned. The collapsed view should show success or failure, the error count and the data directly.

The accessor is a thin wrapper. `IsOk`, `HasErrors`, `TopError` and `Errors` all forward to the private `_errors` set, and `Data` is stored separately. The class has no debugger hints. In a watch window or tooltip, the collapsed value is therefore just the generic type name. Expanding it lists the public properties next to the private `_errors` field, so the same errors show up twice: once through `Errors` and again inside the backing set. Accessors are passed around a lot and often sit inside collections or locals. Having to expand each one to learn whether it failed is the main friction when debugging callers.

I could override `ToString`, but that changes a public result that logging or string formatting elsewhere may rely on. I want the change to stay diagnostic-only. A `DebuggerDisplay` attribute that points at a private computed property changes nothing callers observe. Routing through a property rather than writing the expression inline in the attribute string keeps the null handling for `Data` in real, compiled C#. I also mark the `_errors` field and the helper property with `DebuggerBrowsable(Never)`. The expanded view then shows `Errors` once, through the public property, and not the backing set as well. All of this needs `System.Diagnostics`, so that import comes too.

Edge cases matter. `Data` is an unconstrained generic and is usually `default`, which can be null, for error-only accessors. The display uses `Data?.ToString() ?? "null"` and so does not throw on a null `Data` while the debugger evaluates it. `Errors.Length` relies on the set returning an array, which its `LogicError[]` type implies. Because the set can be shared and mutated through `Add`, the display is computed on each evaluation rather than cached. No public member, constructor or behaviour changes. Existing tests keep passing. A test could call the private property through reflection and check both texts.

Take an accessor built as `("data", set)` over an empty set. Today it shows only its type name in the debugger. Afterwards it shows `Ok, Data = data`. After `Add(First)` it shows only the type name today. Afterwards it shows `Failed, Errors = 1, Data = data`, assuming the set probably stores that one error.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyvatra.Libraries.CSharp.Api.Abstractions.Models;
 using Cyvatra.Libraries.CSharp.Api.Abstractions.Models.LogicErrors;
@@ -10,13 +11,24 @@
     /// Маркер результата операции c потенциальными ошибками
     /// </summary>
     /// <typeparam name="TResultData">Тип данных (типизированного) результата</typeparam>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class ResultAccessor<TResultData>
     {
         /// <summary>
         /// Shared with the set passed in: Add mutates that same instance, so a set reused across
         /// accessors collects errors from all of them.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly LogicErrorsSet _errors;
+
+        /// <summary>
+        /// Краткое описание для отладчика: состояние операции, число ошибок и данные.
+        /// Вычисляется при каждом обращении, так как набор ошибок может изменяться извне.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => IsOk
+            ? $"Ok, Data = {Data?.ToString() ?? "null"}"
+            : $"Failed, Errors = {Errors.Length}, Data = {Data?.ToString() ?? "null"}";
 
         /// <summary>
         /// Результат выполнения операции (с данными)
